A disabled GreyImage can show a stale picture. The grey copy is made once, when BaseSource is assigned. If the bitmap assigned to BaseSource is changed later without being replaced, the grey copy does not follow. This happens with a WriteableBitmap that is written to, or a RenderTargetBitmap that is rendered into again. The control then keeps showing the old grey pixels while the enabled view would show the new content. Since the mask comes from the live bitmap, old pixels can also be cut by the new transparency. A disabled image should always show the current content in grey.

Today the grey copy is built only in UpdateImage, and UpdateImage runs only from BaseSourcePropertyChanged. So the copy is rebuilt only when a different object is assigned to BaseSource. The header comment says this too: changing BaseSource rebuilds the grey image, and changing IsEnabled only reselects.

Nothing reacts when the same BitmapSource instance changes its pixels. A FormatConvertedBitmap is a converted snapshot of its source. Chained bitmaps of this kind probably do not pick up later in-place writes to a WriteableBitmap. The ImageBrush kept in m_MaskBrush is different: it draws the bitmap itself, so it probably tracks the live content. In the disabled state the two parts can therefore disagree. Source shows old grey pixels, and OpacityMask shows new alpha.

Take a 16×16 WriteableBitmap that starts fully transparent and is assigned as BaseSource while the control is disabled. Then a red, opaque square is written into it with WritePixels. Under the present code, m_GreyImageSource still holds the snapshot of the transparent bitmap. The mask now lets the square through, so the square shows whatever colour the old transparent pixels converted to, not a grey version of red. With the change, the bitmap's Changed event triggers UpdateImage. A new FormatConvertedBitmap is made from the current pixels, and the square appears grey with matching transparency. In the enabled state nothing visible changes: Source is already BaseSource, and setting it again to the same value is a no-op.

The cause sits in BaseSourcePropertyChanged, so that is where the fix goes. An unfrozen BitmapSource is a Freezable, and its Changed event fires when its content is modified. When a new value arrives, I subscribe to that event, and I unsubscribe from the old value. The handler simply calls UpdateImage again. I considered rebuilding only m_GreyImageSource. Going through UpdateImage keeps a single place that decides how the grey copy and mask are built and then reselects through SetSource. Recreating the ImageBrush over the same bitmap is cheap.

I also considered rebuilding lazily only while disabled. I leave that out. It would need a dirty flag and a second rebuild path in SetSource, and FormatConvertedBitmap construction is light enough to do on each change.

Frozen bitmaps need care. A frozen BitmapSource can never change, and attaching to Changed on a frozen Freezable probably throws. So I subscribe only when IsFrozen is false, and I check the old value the same way before unsubscribing. The old bitmap may have been frozen after we attached. Freezing probably drops its handlers, and unsubscribing from a frozen object would fail, so skipping it is correct. When BaseSource is cleared to null, the old subscription is removed and UpdateImage clears everything as before. Bitmaps from file or resource URIs that arrive frozen behave exactly as today.

One cost is that an unfrozen bitmap now holds a reference to the control through the handler. A long-lived bitmap shared by many controls keeps them reachable until BaseSource is replaced or cleared. I accept this because the link ends as soon as BaseSource changes. The handler needs EventArgs, so a using for System is required. I also update the header comment and the comments on m_GreyImageSource and UpdateImage, since they would otherwise say the grey copy is only rebuilt on reassignment.

A test should create a small WriteableBitmap, assign it, disable the control, and then write new pixels. It should check that Source is a new FormatConvertedBitmap instance, not the one present before the write. A second case should assign a frozen bitmap and confirm that assigning and clearing do not throw. A third should replace an unfrozen bitmap with another and then write to the first. That write must no longer replace the Source of the disabled control.

@@ -3,7 +3,11 @@
  * enabled. Changing BaseSource rebuilds the grey image and the mask brush in UpdateImage, while
  * changing IsEnabled only reselects between them in SetSource. Source and OpacityMask are
  * therefore set from BaseSource rather than assigned directly.
+ * An unfrozen BaseSource (for example a WriteableBitmap) is watched through its Changed event,
+ * so redrawing it in place also rebuilds the grey image. The subscription is dropped when
+ * BaseSource is replaced or cleared.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -52,11 +56,37 @@
 
 		private static void BaseSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((GreyImage)d).UpdateImage();
+			GreyImage image = (GreyImage)d;
+
+			//旧画像の変更通知を外す(凍結済みの画像は変化しないので購読していない)
+			BitmapSource oldSource = e.OldValue as BitmapSource;
+			if (oldSource != null && !oldSource.IsFrozen)
+			{
+				oldSource.Changed -= image.BaseSourceContentChanged;
+			}
+
+			//新画像が書き換え可能なら変更通知を受ける
+			BitmapSource newSource = e.NewValue as BitmapSource;
+			if (newSource != null && !newSource.IsFrozen)
+			{
+				newSource.Changed += image.BaseSourceContentChanged;
+			}
+
+			image.UpdateImage();
 		}
 
 		/// <summary>
-		/// SourceのGrey画像
+		/// Source画像の中身が変わった時
+		/// </summary>
+		private void BaseSourceContentChanged(object sender, EventArgs e)
+		{
+			// The grey copy is a snapshot of the pixels, so it is rebuilt whenever the original is
+			// redrawn in place.
+			UpdateImage();
+		}
+
+		/// <summary>
+		/// SourceのGrey画像(Source画像の中身が変わると作り直す)
 		/// </summary>
 		private ImageSource m_GreyImageSource;
 
@@ -72,6 +102,7 @@
 		{
 			// Gray32Float has no alpha channel, so the grey copy loses transparency; an ImageBrush
 			// of the original is kept as an opacity mask to restore it.
+			// Called both when BaseSource is replaced and when its content changes in place.
 			if (BaseSource != null)
 			{
 				//画像からGrey画像のImageSource作る
